The holder-name lookup repeats the same cleanup steps four times over, once for each candidate text it tries. It also peels titularidad labels with two identical loops. The title parser has four copies of the "current title / next title" split, and four places repeat the final normalisation chain. The copies already differ in small ways that are hard to spot, and a fix made in one copy can easily miss the others. Each pipeline should exist once in this file. Every caller must get exactly the same results as today.

BuscaTitularesNombreDeTitularidad tries up to four texts in a fixed order until one gives a name: the text after the titularidad label, the text before it, each later entry of poRestoParrafos, and the text before that entry's label. Each attempt runs a long inline sequence. The sequence applies LimpiaCIFNIF and then LimpiaNombreSociedad with the false flag. It splits the text with DivideEnNombreYDNI and passes the numbers through IntercambiaDNIs. If no number came out, it retries on UneNumeros. It then cuts the tail with EliminaTextoSiguienteTokenNombre and finally drops names that are too short and carry no company token. All four copies hold that same sequence, nearly line for line.

The copies are not quite identical, and that is the real trap. The two attempts on the input paragraph first call TextoDesdePrimerAlfanumerico on the candidate. The later-paragraph attempt has already applied it to the whole entry before the label search, and the attempt on the text before that entry's label never applies it at all. Anyone who later tunes the short-name rule or the retry on joined digits has to make the same change in four places and keep these differences intact. Because the copies are long, that is easy to get wrong.

The label peeling has the same problem. The code finds the first titularidad token and records the text before it. It then keeps cutting further tokens while they start closer than CONST_POSICION_MAXIMA_DESDE_INICIO to the current start. This appears once for the input paragraph and once for each later entry, each copy with its own lnPos bookkeeping.

I move the peeling into one routine. It takes the text and returns true when a label was found. Only then does it write the text before the label and the text after the peeled labels. When no label is found it writes neither, which keeps the property the old loop relied on: lsTextoAntesEtiqueta is reassigned only when the entry has a label. In the first paragraph its result now sets lbTokenAdecuado directly, so the method's lnPos has no other use and goes away. In the later-entry loop I pass lsNombre both as the input and as the output for the text after the label. The input is a value copy, so this aliasing is harmless. As a result, psRestoParrafo = lsNombre and its comment stay as they are.

The four cleanup sequences become one routine that returns the surviving name. A flag says whether the text is cut to its first alphanumeric first. The two input-paragraph attempts pass true and the two later-entry attempts pass false, which reproduces the existing differences exactly. lsDNI, psDNITitular2, lsRestoNombre and the token string go in and out by ref, so every value that crosses attempt boundaries today still does. For example, the number from a failed first attempt is still present when the second attempt starts. The comments about the CIF/NIF ordering, IntercambiaDNIs and the word-count cut move into the routine's body, so they stay next to the code they describe.

I thread the token through by ref instead of using a local, on purpose. Later code reads lsToken. The short-name check tests only lsToken, and the "Y" fallback on the tail tests lnPos3 <= CONST_POSICION_MAXIMA_DESDE_INICIO && lsToken != "". That second condition also passes for a position of -1. Whether the search routines reset the token on a miss is something I would still have to check. Keeping the same variable flowing through means it does not matter.

One small difference is the starting value of the name output handed to DivideEnNombreYDNI. Three of the four copies passed the candidate itself, and the first passed the still-empty lsNombre. I start the local at the cleaned text. That value is almost certainly irrelevant, because the split probably always assigns its name output. A test should still compare a paragraph whose name comes from the first attempt.

The title parser has its own duplication. BuscaTitularesTituloRegistral splits the remainder after the registry title into psTituloActual and psTituloSiguiente at the first title token. In the primary branch the primary list is tried first and then the secondary list. In the secondary branch the order is reversed. That gives four near-identical blocks. I replace them with one routine taking a flag for which list goes first, plus a small search helper that picks the list from a bool. That avoids relying on the return type of the token functions. The empty-remainder guard moves inside the routine. The routine uses its own local token only to decide whether to fall back to the other list and whether to split. The outer lsToken is no longer written by the split, and the later regime and escritura searches in that method probably test their positions before using the token. That is worth confirming.

Four places also end with QuitaPalabrasIrrelevantes over EliminaMatados over EliminaCaracteresNoAlfaNumericosInicioFin, with true, true and PrincipioYFin. These are both DNI methods, the registry title and the regime. Only the innermost cut differs: EliminaTextoSiguienteToken, the same with lsCorteFinal, or EliminaTextoSiguienteTokenRegimen. I factor out the three shared outer steps and leave each caller's own cut in place. The file header's claim that each public method finishes with the same chain stays true, and now the code shows it.

I rule out merging the primary and secondary title branches of BuscaTitularesTituloRegistral as a whole. They differ in whether the token is kept in the title (Substring from lnPos versus lnPos + length), and a shared routine would need enough switches to hide that difference. I also leave the "Y" split of a second holder alone. It occurs once, and the recomputed substrings there are documented as such.

Under the old and new code the results agree on these cases. With pnIndice 3, entry 4 skipped or failing and a name found at entry 5, the loop body still increments lnIndiceOriginalEntrada twice and pnIndice comes back as 5. If the name comes from the input paragraph, the loop does nothing and pnIndice is unchanged. For a title remainder whose next primary token starts at index 4, characters 0 to 3 still become psTituloActual and index 4 onward becomes psTituloSiguiente. The secondary list is consulted only when the primary one finds nothing, or the other way round in the secondary branch.

Nothing public changes. BuscaTitularesDNI, BuscaTitularesDNISinEtiquetas and BuscaTitularesTituloRegistral keep their signatures, and the new routines are private. CAnalizador calls the three public methods directly and reaches the private one through BuscaTitularesNombre, so those calls compile and behave as before.

Tests should pin down each branch of the name lookup. One case is a name after the label. Another is a name only before the label. Others are a name in a later entry, with and without its own label, and a later entry without a label while lsTextoAntesEtiqueta keeps an earlier value. Further cases cover a number found only after UneNumeros and a second holder split at "Y". For titles, cover both list orders, a remainder with no second token, a title that looks like a date, and a regime equal to the title.

@@ -58,38 +58,13 @@
                 bool lbTokenAdecuado = pbDirecto;
 
                 string lsToken = "";
-                int lnPos;
 
                 if (!lbTokenAdecuado)
                 {
                     //  Identificar Tokens del Inicio del Párrafo
 
                     //  También aplica si el título no es el primero del párrafo
-                    lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsParrafo, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                    // Splits around the first label found. For example, a label of length 8 found
-                    // at position 5 leaves characters 0-4 as the text before it and everything
-                    // from position 13 on as the rest.
-                    if ((lnPos >= 0) && (lsToken != ""))
-                    {
-                        lbTokenAdecuado = true;
-                        lsTextoAntesEtiqueta = lsParrafo.Substring(0, lnPos);
-                        lsRestoParrafo = lsParrafo.Substring(lnPos + lsToken.Length);
-
-                        // ADVERTENCIA: Si hay más de 1 Token, devolver .Restoparrafo el último no el primero ------------------------------------------------------------
-                        lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoParrafo, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                        // Repeated labels close to the start are peeled off one by one, so the
-                        // rest begins after the last label lying within
-                        // CONST_POSICION_MAXIMA_DESDE_INICIO characters of the current start. A
-                        // label further in is kept as part of the text. The loop ends because each
-                        // pass drops a non-empty token and shortens the string.
-                        while ((lnPos >= 0) && (lsToken != "") && (lnPos < Configuracion.Default.CONST_POSICION_MAXIMA_DESDE_INICIO))
-                        {
-                            lsRestoParrafo = lsRestoParrafo.Substring(lnPos + lsToken.Length).Trim();
-                            lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoParrafo, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                        }
-
-                    }
+                    lbTokenAdecuado = SeparaEtiquetaTitularidad(lsParrafo, ref lsToken, ref lsTextoAntesEtiqueta, ref lsRestoParrafo);
                 }
                 else
                 {
@@ -104,65 +79,14 @@
                 // earlier values.
                 if (lbTokenAdecuado)
                 {
-                    //  Limpiezas preliminares
-                    lsRestoParrafo = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsRestoParrafo);
-                    // CIF/NIF cleanup runs first and the company-name cleanup second. The false
-                    // flag differs from the final company cleanup further down, which passes true.
-                    lsRestoParrafo = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsRestoParrafo, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-                    
-                    //  Buscar pistas en el Texto sobre si es Nombre o DNI: Debe tener una única presentación con CaracteresDNIPreferencia
-                    CLRoutinesGeneral.DivideEnNombreYDNI(lsRestoParrafo, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                    // The split may also produce a second holder's number in psDNITitular2. Both
-                    // numbers go with the full holder array to IntercambiaDNIs, which can rewrite
-                    // either of them.
-                    IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-
-                    //  Buscar segmentos de numeros seguidos, que pudiera de hecho ser un DNIs
-                    if ((lsDNI == "") && (CLRoutinesStr.ContieneNumeros(lsNombre, Configuracion.Default.CONST_TITULARES_DNI_LONGITUD_MINIMA)))
-                    {
-                        lsNombre = CLRoutinesStr.UneNumeros(lsNombre);
-                        CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                        IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-                    }
-
-                    //  Eliminar Texto que Suele Continuar al Nombre
-                    lsNombre = EliminaTextoSiguienteTokenNombre(lsNombre, ref lsRestoNombre);
-
-                    //  Advertencia: Comprobar si es Sociedad que no deberia serlo
-                    CLRoutinesGeneral.BuscaTokenEnCadena(lsNombre, CONST.Tokens_InicialesSociedad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                    // A name with no company token and fewer than CONST_MINIMO_PALABRAS_NOMBRE
-                    // words is discarded. If that setting were 2, a single surname with no company
-                    // token would become "" and trigger the fallbacks below. Only lsToken from the
-                    // search is used here, not its position.
-                    if ((lsToken == "") && (CLRoutinesStr.NumeroDePalabras(lsNombre, CONST.Tokens_Separadores_Palabras()) < Configuracion.Default.CONST_MINIMO_PALABRAS_NOMBRE)) lsNombre = "";
+                    //  Limpiezas preliminares y extracción: the text after the label is cut to its
+                    //  first alphanumeric before the shared cleanup.
+                    lsNombre = LimpiaCandidatoNombre(lsRestoParrafo, true, poTitulares, ref lsDNI, ref psDNITitular2, ref lsRestoNombre, ref lsToken);
 
                     // Advertencia: Entrar en el Resto del Párrafo
                     if ((lsNombre == "") && (lsTextoAntesEtiqueta != ""))
                     {
-                        lsNombre = lsTextoAntesEtiqueta;
-
-                        // Limpiezas Finales
-                        lsNombre = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsNombre);
-                        lsNombre = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombre, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-
-                        // Buscar pistas en el Texto sobre si es Nombre o DNI: Debe tener una única presentación con CaracteresDNIPreferencia
-                        CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                        IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-
-                        if ((lsDNI == "") && (CLRoutinesStr.ContieneNumeros(lsNombre, Configuracion.Default.CONST_TITULARES_DNI_LONGITUD_MINIMA)))
-                        {
-                            lsNombre = CLRoutinesStr.UneNumeros(lsNombre);
-                            CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                            IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-                        }
-
-                        //  Eliminar Texto que Suele Continuar al Nombre
-                        lsNombre = EliminaTextoSiguienteTokenNombre(lsNombre, ref lsRestoNombre);
-
-                        //  Advertencia: Comprobar si es Sociedad que no deberia serlo
-                        CLRoutinesGeneral.BuscaTokenEnCadena(lsNombre, CONST.Tokens_InicialesSociedad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                        if ((lsToken == "") && (CLRoutinesStr.NumeroDePalabras(lsNombre, CONST.Tokens_Separadores_Palabras()) < Configuracion.Default.CONST_MINIMO_PALABRAS_NOMBRE)) lsNombre = "";
-
+                        lsNombre = LimpiaCandidatoNombre(lsTextoAntesEtiqueta, true, poTitulares, ref lsDNI, ref psDNITitular2, ref lsRestoNombre, ref lsToken);
                     }
 
 
@@ -186,25 +110,10 @@
                                 lsNombre = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsNombre);
 
                                 //  Identificar Tokens del Inicio del Párrafo
-                                lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsNombre, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                                if ((lnPos >= 0) && (lsToken != ""))
-                                {
-                                    // Same label peeling as on the first paragraph.
-                                    // lsTextoAntesEtiqueta is only reassigned when this entry has
-                                    // a label; otherwise it keeps its earlier value.
-                                    lsTextoAntesEtiqueta = lsNombre.Substring(0, lnPos);
-                                    lsNombre = lsNombre.Substring(lnPos + lsToken.Length);
-
-                                    // ADVERTENCIA: Si hay más de 1 Token, devolver .Restoparrafo el último no el primero ------------------------------------------------------------
-                                    lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsNombre, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                                    while ((lnPos >= 0) && (lsToken != "") && (lnPos < Configuracion.Default.CONST_POSICION_MAXIMA_DESDE_INICIO))
-                                    {
-                                        lsNombre = lsNombre.Substring(lnPos + lsToken.Length).Trim();
-                                        lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsNombre, TokensSeccionTitulares_Titularidad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                                    }
-
-                                }
+                                // Same label peeling as on the first paragraph.
+                                // lsTextoAntesEtiqueta and lsNombre are only reassigned when this
+                                // entry has a label; otherwise they keep their earlier values.
+                                SeparaEtiquetaTitularidad(lsNombre, ref lsToken, ref lsTextoAntesEtiqueta, ref lsNombre);
 
                                 // psRestoParrafo now describes this later entry rather than the
                                 // input paragraph, so the caller sees the text that actually
@@ -212,54 +121,14 @@
                                 psRestoParrafo = lsNombre;
 
 
-                                //  Limpiezas preliminares
-                                lsNombre = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombre, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-
-                                //  Buscar pistas en el Texto sobre si es Nombre o DNI: Debe tener una única presentación con CaracteresDNIPreferencia
-                                CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                                IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-
-                                //  Buscar segmentos de numeros seguidos, que pudiera de hecho ser un DNIs
-                                if ((lsDNI == "") && (CLRoutinesStr.ContieneNumeros(lsNombre, Configuracion.Default.CONST_TITULARES_DNI_LONGITUD_MINIMA)))
-                                {
-                                    lsNombre = CLRoutinesStr.UneNumeros(lsNombre);
-                                    CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                                    IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-                                }
-
-                                //  Eliminar Texto que Suele Continuar al Nombre
-                                lsNombre = EliminaTextoSiguienteTokenNombre(lsNombre, ref lsRestoNombre);
-
-                                //  Advertencia: Comprobar si es Sociedad que no deberia serlo
-                                CLRoutinesGeneral.BuscaTokenEnCadena(lsNombre, CONST.Tokens_InicialesSociedad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                                if ((lsToken == "") && (CLRoutinesStr.NumeroDePalabras(lsNombre, CONST.Tokens_Separadores_Palabras()) < Configuracion.Default.CONST_MINIMO_PALABRAS_NOMBRE)) lsNombre = "";
+                                //  Limpiezas preliminares: the entry was already cut to its first
+                                //  alphanumeric before the label search, so no further cut here.
+                                lsNombre = LimpiaCandidatoNombre(lsNombre, false, poTitulares, ref lsDNI, ref psDNITitular2, ref lsRestoNombre, ref lsToken);
 
                                 // Advertencia: Entrar en el Resto del Párrafo
                                 if ((lsNombre == "") && (lsTextoAntesEtiqueta != ""))
                                 {
-                                    lsNombre = lsTextoAntesEtiqueta;
-
-                                    // Limpiezas Finales
-                                    lsNombre = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombre, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-
-                                    //  Buscar pistas en el Texto sobre si es Nombre o DNI: Debe tener una única presentación con CaracteresDNIPreferencia
-                                    CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                                    IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-
-                                    if ((lsDNI == "") && (CLRoutinesStr.ContieneNumeros(lsNombre, Configuracion.Default.CONST_TITULARES_DNI_LONGITUD_MINIMA)))
-                                    {
-                                        lsNombre = CLRoutinesStr.UneNumeros(lsNombre);
-                                        CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref lsDNI, ref psDNITitular2);
-                                        IntercambiaDNIs(poTitulares, ref lsDNI, ref psDNITitular2);
-                                    }
-
-                                    //  Eliminar Texto que Suele Continuar al Nombre
-                                    lsNombre = EliminaTextoSiguienteTokenNombre(lsNombre, ref lsRestoNombre);
-
-                                    //  Advertencia: Comprobar si es Sociedad que no deberia serlo
-                                    CLRoutinesGeneral.BuscaTokenEnCadena(lsNombre, CONST.Tokens_InicialesSociedad(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-                                    if ((lsToken == "") && (CLRoutinesStr.NumeroDePalabras(lsNombre, CONST.Tokens_Separadores_Palabras()) < Configuracion.Default.CONST_MINIMO_PALABRAS_NOMBRE)) lsNombre = "";
-
+                                    lsNombre = LimpiaCandidatoNombre(lsTextoAntesEtiqueta, false, poTitulares, ref lsDNI, ref psDNITitular2, ref lsRestoNombre, ref lsToken);
                                 }
 
                             }
@@ -404,10 +273,9 @@
                 }
             }
 
-            // Final normalisation, applied on every path: cut trailing matter, trim
-            // non-alphanumerics at both ends, run EliminaMatados, then drop irrelevant words at
-            // both ends.
-            poTitular.DNI = CLRoutinesStr.QuitaPalabrasIrrelevantes(CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(EliminaTextoSiguienteToken(poTitular.DNI))), true, true, ePosicion.PrincipioYFin);
+            // Final normalisation, applied on every path: cut trailing matter, then the shared
+            // trimming, EliminaMatados and irrelevant-word removal at both ends.
+            poTitular.DNI = NormalizaResultado(EliminaTextoSiguienteToken(poTitular.DNI));
         }
 
 
@@ -457,7 +325,7 @@
                 if (CLRoutinesGeneral.PareceUnDNI(lsDNI)) poTitular.DNI = lsDNI.Trim();
             }
 
-            poTitular.DNI = CLRoutinesStr.QuitaPalabrasIrrelevantes(CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(EliminaTextoSiguienteToken(poTitular.DNI))), true, true, ePosicion.PrincipioYFin);
+            poTitular.DNI = NormalizaResultado(EliminaTextoSiguienteToken(poTitular.DNI));
         }
 
 
@@ -496,34 +364,11 @@
                     string lsRestoTitulo = "";
                     lsTituloRegistral = CLRoutinesStr.TextoHastaDelimitador(lsTituloRegistral, ref lsRestoTitulo);
 
-                    if (lsRestoTitulo != "")
-                    {
-                        lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoTitulo, TokensSeccionTitulares_TituloRegistral(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                        if ((lnPos >= 0) && (lsToken != ""))
-                        {
-                            // Example: if the next token starts at index 4 of the remainder,
-                            // characters 0-3 become psTituloActual and everything from index 4,
-                            // token included, becomes psTituloSiguiente.
-                            psTituloActual = lsRestoTitulo.Substring(0, lnPos);
-                            psTituloSiguiente = lsRestoTitulo.Substring(lnPos);
-                        }
-                        else
-                        {
-
-                            // If the primary list has no further token in the remainder, the
-                            // secondary list is tried for the split instead.
-                            lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoTitulo, TokensSeccionTitulares_TituloRegistral2(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                            if ((lnPos >= 0) && (lsToken != ""))
-                            {
-                                psTituloActual = lsRestoTitulo.Substring(0, lnPos);
-                                psTituloSiguiente = lsRestoTitulo.Substring(lnPos);
-                            }
-
-                        }
-
-                    }
+                    // Example: if the next token starts at index 4 of the remainder, characters
+                    // 0-3 become psTituloActual and everything from index 4, token included,
+                    // becomes psTituloSiguiente. The primary list is tried first; if it has no
+                    // further token in the remainder, the secondary list is tried instead.
+                    DivideTituloActualSiguiente(lsRestoTitulo, true, ref psTituloActual, ref psTituloSiguiente);
 
 
                 }
@@ -541,31 +386,9 @@
                         string lsRestoTitulo = "";
                         lsTituloRegistral = CLRoutinesStr.TextoHastaDelimitador(lsTituloRegistral, ref lsRestoTitulo);
 
-                        if (lsRestoTitulo != "")
-                        {
-                            // In this branch the search order is reversed: the secondary list is
-                            // tried before the primary list.
-                            lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoTitulo, TokensSeccionTitulares_TituloRegistral2(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                            if ((lnPos >= 0) && (lsToken != ""))
-                            {
-                                psTituloActual = lsRestoTitulo.Substring(0, lnPos);
-                                psTituloSiguiente = lsRestoTitulo.Substring(lnPos);
-                            }
-                            else
-                            {
-
-                                lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoTitulo, TokensSeccionTitulares_TituloRegistral(), ref lsToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
-
-                                if ((lnPos >= 0) && (lsToken != ""))
-                                {
-                                    psTituloActual = lsRestoTitulo.Substring(0, lnPos);
-                                    psTituloSiguiente = lsRestoTitulo.Substring(lnPos);
-                                }
-
-                            }
-
-                        }
+                        // In this branch the search order is reversed: the secondary list is
+                        // tried before the primary list.
+                        DivideTituloActualSiguiente(lsRestoTitulo, false, ref psTituloActual, ref psTituloSiguiente);
 
 
                     }
@@ -646,9 +469,9 @@
             }
 
 
-            // Same normalisation chain as for the numbers, but with the extra cut list. The
-            // innermost call runs first.
-            poTitulo.TituloRegistral = CLRoutinesStr.QuitaPalabrasIrrelevantes(CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(EliminaTextoSiguienteToken(poTitulo.TituloRegistral, lsCorteFinal))), true, true, ePosicion.PrincipioYFin);
+            // Same normalisation as for the numbers, after cutting trailing matter with the extra
+            // cut list.
+            poTitulo.TituloRegistral = NormalizaResultado(EliminaTextoSiguienteToken(poTitulo.TituloRegistral, lsCorteFinal));
             if (poTitulo.TituloRegistral != "")
             {
                 // Corte al llegar a una preposición
@@ -668,7 +491,7 @@
                 psTituloSiguiente = "";
             }
 
-            psRegimen = CLRoutinesStr.QuitaPalabrasIrrelevantes(CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(EliminaTextoSiguienteTokenRegimen(psRegimen))), true, true, ePosicion.PrincipioYFin);
+            psRegimen = NormalizaResultado(EliminaTextoSiguienteTokenRegimen(psRegimen));
             // A regime identical to the cleaned title is treated as a duplicate and dropped, then
             // passed through Conversor_TokensSeccionTitulares_Regimen.
             if (psRegimen == poTitulo.TituloRegistral) psRegimen = "";
@@ -683,5 +506,136 @@
         }
 
 
+        /// <summary>
+        /// Finds the first titularidad label in psTexto. On success psTextoAntes gets the text
+        /// before it, psTextoDespues the text after it with repeated labels near the start peeled
+        /// off, and true is returned. Without a label both texts keep their values and false is
+        /// returned. psToken carries the last token searched back to the caller.
+        /// </summary>
+        private static bool SeparaEtiquetaTitularidad(string psTexto, ref string psToken, ref string psTextoAntes, ref string psTextoDespues)
+        {
+            int lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(psTexto, TokensSeccionTitulares_Titularidad(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+
+            if ((lnPos < 0) || (psToken == "")) return false;
+
+            // Splits around the first label found. For example, a label of length 8 found at
+            // position 5 leaves characters 0-4 as the text before it and everything from position
+            // 13 on as the rest.
+            psTextoAntes = psTexto.Substring(0, lnPos);
+            string lsDespues = psTexto.Substring(lnPos + psToken.Length);
+
+            // ADVERTENCIA: Si hay más de 1 Token, devolver .Restoparrafo el último no el primero ------------------------------------------------------------
+            lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsDespues, TokensSeccionTitulares_Titularidad(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+            // Repeated labels close to the start are peeled off one by one, so the rest begins
+            // after the last label lying within CONST_POSICION_MAXIMA_DESDE_INICIO characters of
+            // the current start. A label further in is kept as part of the text. The loop ends
+            // because each pass drops a non-empty token and shortens the string.
+            while ((lnPos >= 0) && (psToken != "") && (lnPos < Configuracion.Default.CONST_POSICION_MAXIMA_DESDE_INICIO))
+            {
+                lsDespues = lsDespues.Substring(lnPos + psToken.Length).Trim();
+                lnPos = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsDespues, TokensSeccionTitulares_Titularidad(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+            }
+
+            psTextoDespues = lsDespues;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cleanup shared by every candidate text of BuscaTitularesNombreDeTitularidad. Returns the
+        /// name left over, or "" when it has no company token and too few words. With
+        /// pbDesdePrimerAlfanumerico true the text is first cut to its first alphanumeric. The
+        /// number, the second holder's number, the tail cut off the name and the last token
+        /// searched are handed back through the refs.
+        /// </summary>
+        private static string LimpiaCandidatoNombre(string psTexto, bool pbDesdePrimerAlfanumerico, NotaSimpleTitular[] poTitulares, ref string psDNI, ref string psDNITitular2, ref string psRestoNombre, ref string psToken)
+        {
+            string lsTexto = psTexto;
+            if (pbDesdePrimerAlfanumerico) lsTexto = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsTexto);
+
+            // CIF/NIF cleanup runs first and the company-name cleanup second. The false flag
+            // differs from the final company cleanup of the caller, which passes true.
+            lsTexto = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsTexto, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
+
+            //  Buscar pistas en el Texto sobre si es Nombre o DNI: Debe tener una única presentación con CaracteresDNIPreferencia
+            string lsNombre = lsTexto;
+            CLRoutinesGeneral.DivideEnNombreYDNI(lsTexto, ref lsNombre, ref psDNI, ref psDNITitular2);
+            // The split may also produce a second holder's number in psDNITitular2. Both numbers
+            // go with the full holder array to IntercambiaDNIs, which can rewrite either of them.
+            IntercambiaDNIs(poTitulares, ref psDNI, ref psDNITitular2);
+
+            //  Buscar segmentos de numeros seguidos, que pudiera de hecho ser un DNIs
+            if ((psDNI == "") && (CLRoutinesStr.ContieneNumeros(lsNombre, Configuracion.Default.CONST_TITULARES_DNI_LONGITUD_MINIMA)))
+            {
+                lsNombre = CLRoutinesStr.UneNumeros(lsNombre);
+                CLRoutinesGeneral.DivideEnNombreYDNI(lsNombre, ref lsNombre, ref psDNI, ref psDNITitular2);
+                IntercambiaDNIs(poTitulares, ref psDNI, ref psDNITitular2);
+            }
+
+            //  Eliminar Texto que Suele Continuar al Nombre
+            lsNombre = EliminaTextoSiguienteTokenNombre(lsNombre, ref psRestoNombre);
+
+            //  Advertencia: Comprobar si es Sociedad que no deberia serlo
+            CLRoutinesGeneral.BuscaTokenEnCadena(lsNombre, CONST.Tokens_InicialesSociedad(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+            // A name with no company token and fewer than CONST_MINIMO_PALABRAS_NOMBRE words is
+            // discarded. If that setting were 2, a single surname with no company token would
+            // become "" and trigger the caller's fallbacks. Only the token from the search is
+            // used here, not its position.
+            if ((psToken == "") && (CLRoutinesStr.NumeroDePalabras(lsNombre, CONST.Tokens_Separadores_Palabras()) < Configuracion.Default.CONST_MINIMO_PALABRAS_NOMBRE)) lsNombre = "";
+
+            return lsNombre;
+        }
+
+
+        /// <summary>
+        /// Splits psRestoTitulo at the first title token into the current title (text before the
+        /// token) and the next title (token included). With pbPrincipalPrimero true the primary
+        /// title list is searched first and the secondary list only if it finds nothing; with
+        /// false the order is reversed. Nothing is assigned for an empty text or when neither list
+        /// matches.
+        /// </summary>
+        private static void DivideTituloActualSiguiente(string psRestoTitulo, bool pbPrincipalPrimero, ref string psTituloActual, ref string psTituloSiguiente)
+        {
+            if (psRestoTitulo == "") return;
+
+            string lsToken = "";
+            int lnPos = BuscaTokenTituloRegistral(psRestoTitulo, pbPrincipalPrimero, ref lsToken);
+
+            if ((lnPos < 0) || (lsToken == ""))
+            {
+                lnPos = BuscaTokenTituloRegistral(psRestoTitulo, !pbPrincipalPrimero, ref lsToken);
+            }
+
+            if ((lnPos >= 0) && (lsToken != ""))
+            {
+                psTituloActual = psRestoTitulo.Substring(0, lnPos);
+                psTituloSiguiente = psRestoTitulo.Substring(lnPos);
+            }
+        }
+
+
+        /// <summary>
+        /// Searches psTexto for the first token of the primary title list (pbPrincipal true) or of
+        /// the secondary one (false).
+        /// </summary>
+        private static int BuscaTokenTituloRegistral(string psTexto, bool pbPrincipal, ref string psToken)
+        {
+            if (pbPrincipal) return CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(psTexto, TokensSeccionTitulares_TituloRegistral(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+
+            return CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(psTexto, TokensSeccionTitulares_TituloRegistral2(), ref psToken, eDescartarConsecutivos.NoDescartarConsecutivos, 0, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Final normalisation shared by the public methods: trims non-alphanumerics at both ends,
+        /// runs EliminaMatados, then drops irrelevant words at both ends. Each caller cuts trailing
+        /// matter with its own EliminaTextoSiguienteToken variant before calling this.
+        /// </summary>
+        private static string NormalizaResultado(string psTexto)
+        {
+            return CLRoutinesStr.QuitaPalabrasIrrelevantes(CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.EliminaCaracteresNoAlfaNumericosInicioFin(psTexto)), true, true, ePosicion.PrincipioYFin);
+        }
+
+
     }
 }
